The rain emitter drifts towards the camera as the view tilts. With a steep look up or down, the rain ends up almost directly over the viewer instead of in front. Designers need a per-scene choice to keep the rain the same distance ahead along the ground at any camera pitch, including a vertical view. Scenes that don't opt in must look exactly as they do now.

RainCameraFollow casts a ray through the screen centre, takes the point distanceFromCamera along it, then overwrites that point's y with rainHeight and adds rainEmitterOffset. Overwriting y is the root of the drift. The distance is spent along the tilted ray, and whatever part of it went into the vertical is thrown away when the height is pinned. Only the horizontal remainder separates the rain from the viewer, and that remainder shrinks as the pitch grows.

With the default distance of 5 and a level ray direction of (0, 0, 1), the point lies 5 units ahead, as intended. With a direction of (0, -0.8, 0.6), GetPoint moves 4 units down and 3 ahead; the 4 vanish under rainHeight, so the rain sits 3 units ahead. Looking straight down leaves 0. With the new levelDistance option on, all three cases give 5 units ahead of the ray origin, before the same height and offset are applied. With it off, they keep giving 5, 3 and 0.

I flatten the ray direction and normalise it rather than dividing the distance by the horizontal part of the direction. The division gives the same point for ordinary pitches but grows without bound near vertical. Raising distanceFromCamera in the inspector is no answer either, since it also pushes the rain away when the view is level. I keep ray.origin as the starting point, so a level view lands in the same place with the option on or off. That origin probably lies on the near clip plane, so the horizontal distance from the camera itself can still vary by a sliver with pitch, which I accept.

A vertical view needs its own rule, because the flattened direction is then nearly zero and its heading is meaningless. The camera's up vector fills the gap: looking down, the top of the screen points the way the viewer faces, and looking up it points behind, so I negate it there. The switch happens below a squared horizontal length of 0.0001, roughly half a degree from vertical. That also covers the half-pixel error from integer division on odd screen sizes, which could otherwise turn the heading sideways.

The option defaults to false, and that branch still calls GetPoint with the same argument, so existing scenes keep their placement. The storm controller drives all this through the rain object's Update with an intensity, and that call needs no change. The comment above the ray has to mention the second mode. A test should pin the horizontal distance at level, at a steep pitch and at both verticals with the option on, check that looking straight up and straight down from the same heading give the same side, and confirm the 3-unit result for the tilted example with it off.

@@ -53,6 +53,28 @@
 		public float rainHeight;
 		public Vector3 rainEmitterOffset = new Vector3(-1, 0, 0);
 		public float distanceFromCamera = 5;
+
+		/// <summary>
+		/// When set, distanceFromCamera is measured along the ground, so tilting the camera does
+		/// not pull the rain towards it.
+		/// </summary>
+		public bool levelDistance = false;
+
+		private const float MinLevelSqrMagnitude = 0.0001f;
+
+		private Vector3 GetLevelHeading(Camera cam, Vector3 viewDirection)
+		{
+			Vector3 heading = viewDirection;
+			heading.y = 0;
+			if (heading.sqrMagnitude < MinLevelSqrMagnitude)
+			{
+				// A vertical view has no heading of its own. The top of the screen points
+				// forward when looking down and backward when looking up.
+				heading = viewDirection.y < 0 ? cam.transform.up : -cam.transform.up;
+				heading.y = 0;
+			}
+			return heading.normalized;
+		}
 		
 		public void Update(Transform rainParticles)
 		{
@@ -60,12 +82,17 @@
 			if (cam != null)
 			{
 				// Integer division centres the ray on the screen. The emitter is placed
-				// distanceFromCamera along that ray, then pinned to rainHeight and shifted by the
-				// offset, so the rain stays ahead of the camera at a fixed height.
+				// distanceFromCamera along that ray, or along its level heading when levelDistance
+				// is set, then pinned to rainHeight and shifted by the offset, so the rain stays
+				// ahead of the camera at a fixed height.
 				Vector3 screenCenter = new Vector3(Screen.width/2, Screen.height/2, 0);
 				Ray ray = cam.ScreenPointToRay(screenCenter);
 				
-				Vector3 emitPosition = ray.GetPoint(distanceFromCamera);
+				Vector3 emitPosition;
+				if (levelDistance)
+					emitPosition = ray.origin + GetLevelHeading(cam, ray.direction) * distanceFromCamera;
+				else
+					emitPosition = ray.GetPoint(distanceFromCamera);
 				emitPosition.y = rainHeight;
 				emitPosition += rainEmitterOffset;
 				rainParticles.position = emitPosition;
